Page metadata can say whether it is a pre-release version, but not which page set it came from once the pre-release marker is part of its content identifier. Callers have to know about the marker and strip it themselves, or comparisons against the plain identifier fail. Let callers get the plain identifier and ask whether metadata belongs to a given content identifier, pre-release or not. Existing members must behave as before.

ContentIdentifier is a plain get-only property, and IsPreReleaseMetadata answers its question by looking for PreReleaseContentIdentifier anywhere inside that string. So the one value carries two facts: which content the page belongs to, and whether it is pre-release. The second has its own method, the first does not. A caller holding pre-release metadata gets the identifier with the marker in it, and an equality test against the page set's own identifier is false. PageInfo already asks IsPreReleaseMetadata and passes ContentIdentifier on to GetBundledPageSet, so callers do work with both facts.

I leave ContentIdentifier as it is, because callers pass it around and it is probably part of what gets serialized and signed. Stripping the marker there would change results for everyone and make IsPreReleaseMetadata always false. Instead I add a read-only BaseContentIdentifier beside it, and an IsForContentIdentifier method next to the pre-release check. Both go through one private helper, RemovePreReleaseMarker, so there is a single place that knows how the marker is taken off.

The helper cuts at the first occurrence of the marker. Trimming only a suffix would suit identifiers built by appending, which is probably what FactoryPreReleaseMetadata does, but IsPreReleaseMetadata uses Contains, so a marker elsewhere or a doubled one also counts as pre-release. Cutting at the first occurrence means the result never contains the marker, whatever Contains accepted. The search is ordinal, which matches how Contains compares, and the final comparison is ordinal too, so identifiers that differ in case do not match.

Take metadata whose identifier is "abc" followed by the marker. Today ContentIdentifier returns the whole string, and comparing it with "abc" gives false. With the new members ContentIdentifier still returns the whole string, BaseContentIdentifier returns "abc", and IsForContentIdentifier("abc") returns true, while IsForContentIdentifier("abd") returns false. For metadata whose identifier is just "abc", BaseContentIdentifier is also "abc" and the same question is again true. The argument goes through the helper as well, so passing the marked form of "abc" matches in both cases.

The guard in IsPreReleaseMetadata shows that the identifier may be null or empty. The helper hands such a value straight back, so BaseContentIdentifier is then null or empty just like ContentIdentifier. IsForContentIdentifier returns false when the argument is null, empty or starts with the marker, since two missing identifiers say nothing about belonging together. It compares identifiers only and does not look at the signature; the comment says so, and a caller that cares still has to call IsSignatureValid. Tests should pin down the marked and unmarked "abc" cases, a doubled marker, a null argument against metadata without an identifier, and that ContentIdentifier and IsPreReleaseMetadata give the same answers as before.

@@ -83,6 +83,14 @@
         public string ContentIdentifier { get; }
 
         /// <summary>
+        /// The content identifier without the pre-release marker. Same as <see cref="ContentIdentifier"/> if there is no marker in it.
+        /// </summary>
+        public string BaseContentIdentifier
+        {
+            get { return RemovePreReleaseMarker(ContentIdentifier); }
+        }
+
+        /// <summary>
         /// Generate the signature base64 string if it's not yet been created. The lazy creation is because we might not have the page ID at object creation time.
         /// And because creating the signature is expensive, we don't want to do it more than once.
         /// </summary>
@@ -154,6 +162,29 @@
             return !string.IsNullOrEmpty(ContentIdentifier) && ContentIdentifier.Contains(PreReleaseContentIdentifier);
         }
 
+        /// <summary>
+        /// Do these Metadata belong to the given content identifier, whether they are a "pre release" version or not?
+        /// Only the identifiers are compared, use <see cref="IsSignatureValid"/> to check the signature.
+        /// </summary>
+        public bool IsForContentIdentifier(string contentIdentifier)
+        {
+            var expectedIdentifier = RemovePreReleaseMarker(contentIdentifier);
+            return !string.IsNullOrEmpty(expectedIdentifier)
+                && string.Equals(BaseContentIdentifier, expectedIdentifier, StringComparison.Ordinal);
+        }
+
+        private static string RemovePreReleaseMarker(string contentIdentifier)
+        {
+            if (string.IsNullOrEmpty(contentIdentifier))
+            {
+                return contentIdentifier;
+            }
+
+            // Cut at the first marker, so that the result never counts as pre release itself
+            var markerIndex = contentIdentifier.IndexOf(PreReleaseContentIdentifier, StringComparison.Ordinal);
+            return markerIndex < 0 ? contentIdentifier : contentIdentifier.Substring(0, markerIndex);
+        }
+
         public string Serialize()
         {
             return ToString();
